Simulating an outage on part of the fleet takes one test/setDisconnected request per device, and test/getid can only return every id. Let a tester disconnect a group in one GET on test/setGroupDisconnected, choosing it with an optional idPrefix query value (case-sensitive; none means every device), and let test/getid accept the same idPrefix so the group can be checked first. A device that fails must not keep the rest connected: answer 400 naming each failed device, and 400 when nothing matches. The single-device log line also wrongly says "connected"; it should say "disconnected".

The disconnect route is test/setDisconnected/{deviceId}, so each request covers exactly one device. The listing, GetId, takes no input and returns whatever GetAllDeviceIds gives. A tester who wants to see how a backend copes with part of the fleet dropping off has to fetch all the ids, choose among them on the client side and send one request per id. Everything a group disconnect needs is already reachable from the controller: the ids come from the service, and so does the per-device call.

I choose a prefix as the selector because the ids are plain strings and a prefix is the smallest thing that can name a group without the service knowing about groups. A comma-separated id list is the obvious alternative, but the tester would still have to assemble it from the full listing, which is most of the present chore. A prefix also lets one value serve both endpoints: what test/getid?idPrefix=x returns is the group that a disconnect with the same value selects, provided the devices do not change in between.

Leaving the prefix out means every device. The neighbouring timeout action already takes an optional query value, and its operation is not tied to one device, so an optional selector fits the way these endpoints are used. For the listing this default is essential: test/getid without a query has to keep returning all ids. I also give the C# parameter a default of null, so code that calls GetId() directly, a unit test perhaps, still compiles.

The route deserves some care. Reusing test/setDisconnected without an id looks tidy, but a script that builds test/setDisconnected/{deviceId} from an empty variable would then send test/setDisconnected/, and routing ignores the trailing slash. A request that matches no route today would quietly disconnect the whole fleet. A separate path, test/setGroupDisconnected, avoids that and leaves the single-device route as it is.

Failure handling is where a group differs from a single device. If the loop simply sits in one try block, the first exception ends it, and the devices after the failing one stay connected only because of their position in the list. I therefore catch per device, record the id with the exception message, and carry on. If anything is recorded, the answer is 400 with the entries joined by a semicolon and a space. An outer catch still turns a failure to fetch the ids into a 400 with the bare message. The listing keeps its present behaviour, where such a failure goes unhandled, as its comment says.

A prefix that matches nothing gets a 400 with the text "No matching devices". An empty 200 would suggest that an outage has been simulated when a typo has in fact selected nobody. The same answer covers a simulator that holds no devices at all. In the listing, no match is simply an empty array, which is a truthful reply to a query. Matching uses ordinal comparison, so it is case-sensitive and does not vary with the culture of the machine.

Take a service holding a-1, a-2 and b-1. At present test/getid?idPrefix=a- ignores the unknown query value and returns all three ids; with the filter it returns a-1 and a-2. At present test/setGroupDisconnected matches no action. With the new action and idPrefix=a-, it asks the service to disconnect a-1 and then a-2, leaves b-1 alone and returns an empty 200. If a-1 throws with the message "boom", a-2 is still attempted and the response is 400 with "a-1: boom".

The selection goes into one private helper, so the listing and the disconnect cannot drift apart. It always builds a new list through FindAll, even when no prefix is given. I do not know whether the service hands out its own list, and disconnecting a device while walking a live collection could break the enumeration. I keep the calls sequential rather than starting them all together, because whether the service tolerates concurrent disconnects still has to be checked. The cost is that a slow device delays the ones behind it.

The existing single-device action logs that it is setting the property to connected, which is the opposite of what its route does. Beside a group action that logs "disconnected", that wording would make a log of a simulated outage contradict itself, so I correct the one word. The header comment also needs attention: it says that a 400 carries only the exception message and that the listing returns whatever ids the service holds, and neither is the full story once groups exist.

Tests with a fake service should pin down that the listing without a prefix returns all ids in the service's order, and that a prefix narrows it with case respected. For the group action they should check that only matching ids reach the service, that a throwing device in first position does not stop the later ones, that the 400 names each failed id, and that an unmatched prefix disconnects nobody. A false result from the service is still not treated as a failure, and a test can record that too.

@@ -2,8 +2,10 @@
  * Exposes HTTP GET endpoints under the test/ route that steer the simulated devices while the
  * simulator runs. Each action forwards its route or query values to the injected device service
  * and keeps no state of its own. Apart from the id listing, any exception from the service becomes
- * a 400 response that carries only the exception message, and success returns an empty 200. The id
- * listing returns, as JSON, whatever ids the service holds at the time of the call.
+ * a 400 response that carries only the exception message, and success returns an empty 200. The
+ * group disconnect carries on past a device that fails, so its 400 lists every failed id with its
+ * message; it also answers 400 when no id matches. The id listing returns, as JSON, the ids the
+ * service holds at the time of the call, narrowed to an id prefix when one is given.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -36,12 +38,12 @@
         [OpenApiOperation("Get all Devices internalIds")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<int>), IsNullable = false, Description = "On success, Returns the internal ids of devices")]
         [Route("test/getid", Name = "GetId")]
-        public async Task<IActionResult> GetId()
+        public async Task<IActionResult> GetId([FromQuery, Description("Only return ids starting with this prefix")] string? idPrefix = null)
         {
 
             // There is no try/catch here, so a failure in the service surfaces as an unhandled
             // exception rather than a 400.
-            List<string> devices = await DeviceServiceImpl.GetAllDeviceIds();
+            List<string> devices = await GetDeviceIdsByPrefixAsync(idPrefix);
 
             return Ok(devices);
         }
@@ -120,7 +122,7 @@
         [Route("test/setDisconnected/{deviceId}", Name = "SetDisconnected")]
         public async Task<IActionResult> SetDisconnected([BindRequired, Description("Id of the device")] string deviceId)
         {
-            Logger.Information($"Setting device property to connected for device {deviceId}");
+            Logger.Information($"Setting device property to disconnected for device {deviceId}");
             try
             {
                 // Awaited so that an unknown id, or a failure inside the device's disconnect,
@@ -132,6 +134,48 @@
                 return BadRequest(e.Message);
             }
             return Ok();
+        }
+
+        /// <summary>
+        /// Disconnect every device, or only those whose id starts with the given prefix
+        /// </summary>
+        [HttpGet]
+        [OpenApiOperation("Set device property to disconnected for a group of devices")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(System.Net.HttpStatusCode), IsNullable = false, Description = "All matching devices were set to disconnected")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "No device matches, or some devices failed")]
+        [Route("test/setGroupDisconnected", Name = "SetGroupDisconnected")]
+        public async Task<IActionResult> SetGroupDisconnected([FromQuery, Description("Only disconnect ids starting with this prefix")] string? idPrefix)
+        {
+            Logger.Information($"Setting device property to disconnected for devices with id prefix: {idPrefix ?? "ALL"}");
+            var failures = new List<string>();
+            try
+            {
+                List<string> devices = await GetDeviceIdsByPrefixAsync(idPrefix).ConfigureAwait(false);
+                if (devices.Count == 0)
+                {
+                    return BadRequest("No matching devices");
+                }
+
+                foreach (string deviceId in devices)
+                {
+                    try
+                    {
+                        // As for a single device, the bool result is discarded.
+                        await DeviceServiceImpl.SetDeviceDisconnectedAsync(deviceId).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, so one failing device does not leave the rest connected.
+                        failures.Add($"{deviceId}: {e.Message}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+
+            return failures.Count == 0 ? Ok() : BadRequest(string.Join("; ", failures));
         }
 
         [HttpGet]
@@ -183,6 +227,16 @@
         }
 
         /// <summary>
+        /// Returns a new list of the ids that start with the prefix, in the service's order. The
+        /// match is case-sensitive, and a null or empty prefix selects every id.
+        /// </summary>
+        private async Task<List<string>> GetDeviceIdsByPrefixAsync(string? idPrefix)
+        {
+            List<string> devices = await DeviceServiceImpl.GetAllDeviceIds();
+            return devices.FindAll(id => string.IsNullOrEmpty(idPrefix) || id.StartsWith(idPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Static Serilog logger tagged with this class as its source context, shared by every
         /// controller instance.
         /// </summary>
